The external trigger delay is a plain number whose meaning depends on a separately set unit, and the two can only be written or read one at a time. A caller who sets them in the wrong order, or whose new delay is refused after the unit has changed, leaves the instrument with a number under the wrong unit. The trigger class should let callers set the delay and its unit in one call, with the earlier unit put back if the delay is refused, and read both back in one call. The existing properties must keep behaving as they do.

The external trigger delay lives in two attributes. The number is on 8329, and 8330 holds the unit that gives it meaning. The comment in the unit getter says as much: changing 8330 changes how the double on 8329 is interpreted. Yet each property setter writes only its own attribute, and nothing ties the two writes together. The caller has to know that they belong together and in which order they should go.

Take an instrument holding 10 in unit A, where the caller wants 0.5 in unit B. If they assign the delay first, 8329 becomes 0.5 while 8330 still says A, so for a moment the delay is 0.5 of the wrong unit. Only the second assignment makes it right. If that 0.5 is out of range in A, the driver probably refuses it although it is perfectly good in B. With one call, 8330 goes to B first and 8329 then receives 0.5, so the new number is never read in the old unit.

Writing the unit first still has a short transition of its own: between the two writes the old 10 stands under B. I considered parking the delay at 0 before switching, since zero means the same in any unit. That costs another write, and it destroys the old number if a later step fails. I prefer the plain order of unit then delay, which also leaves the old number in place for the failure case.

That failure case is the part a caller is least likely to handle by hand. Suppose they do use the right order, the unit changes to B, and then the write of 0.5 throws. Today the instrument is left at 10 in B, a pair nobody asked for. In the combined call I remember the previous unit, and if the delay assignment throws I write A back to 8330 and rethrow. The result is 10 in A again, and the caller gets the original exception through a bare throw, with its type intact.

Restoring only the unit is enough on the reading the code gives: the unit setter writes 8330 and nothing else, and 8329 is reinterpreted, not rewritten. If the instrument itself were to convert the stored number on a unit change, that would still have to be checked on hardware. If putting the unit back also throws, that second exception is the one that surfaces. I accept this, because at that point the session is probably unusable and swallowing an error would be worse. The rollback also depends on the driver throwing when a value is refused; errors that only turn up in a later status query cannot trigger it.

Reading has the milder version of the same problem. A delay value on its own cannot be logged or put back later without also knowing its unit. A matching read that returns the number and hands the unit out through an out parameter gives exactly the two arguments the setting call takes, so saving and restoring the pair becomes simple. It fetches 8330 and then 8329, the same two reads a caller would do by hand.

I thought about returning the value from ExternalTriggerActualDelay from the setting call, since the comment there says it can differ from what was requested on 8329. That would make every caller pay for an extra read, and nothing in the code says which unit the reported value uses. The documentation on the new method points to that property instead, and whoever needs it can ask. ExternalTriggerTimeDelay on 8331 is measured from an external time reference and not from a trigger edge, so the combined call leaves it alone, and I want its comment to say so.

Both methods go through the existing properties and do not repeat the attribute numbers, so there is still one place that knows about 8329 and 8330. The property accessors keep the same calls with the same arguments; only their comments grow, to point at the paired operations. Code that assigns one property at a time gets what it gets today.

The trigger-in class creates this object with new EvteTixOFDMExternalTrigger(this, Core) and keeps it, and the constructor is untouched, so that still works. If it hands the object out typed as IEvteTixOFDMExternalTrigger, callers will probably need the concrete class to reach the new methods. Extending the interface is a separate decision, because it would break any other implementer.

Tests should check the write order, 8330 before 8329, and that a successful call leaves both new values in place. With a session that throws on the 8329 write, 8330 must end at its previous value and the same exception must come out. A last case sets a pair, reads it back and compares both parts.

@@ -2,6 +2,8 @@
 {
     ///<summary>
     /// Exposes the Repeated Capability commands and Child commands
+    /// <para>The external trigger delay and its unit belong together. ConfigureExternalTriggerDelay sets
+    /// both in one call and ReadExternalTriggerDelay reads both in one call.</para>
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public  class EvteTixOFDMExternalTrigger : IEvteTixOFDMExternalTrigger
@@ -16,11 +18,13 @@
             get 
             { 
                 // Attribute 8329 holds the external trigger delay. Its unit comes from
-                // ExternalTriggerDelayUnit on 8330.
+                // ExternalTriggerDelayUnit on 8330. ReadExternalTriggerDelay returns both.
                 return Core.GetAttributeDouble(this, 8329);
             }
             set
             {
+                // The value is taken in whatever unit 8330 holds at this moment. Use
+                // ConfigureExternalTriggerDelay to change the unit along with it.
                 Core.SetAttributeDouble(this, 8329, value);
             }
         }
@@ -35,10 +39,13 @@
             get 
             { 
                 // Changing the unit on 8330 changes how the double on 8329 is interpreted.
+                // ReadExternalTriggerDelay returns both.
                 return Core.GetAttributeEnum<OFDMExternalTriggerDelayUnit>(this, 8330);
             }
             set
             {
+                // Only 8330 is written here. Use ConfigureExternalTriggerDelay to give the
+                // delay a new number in the new unit.
                 Core.SetAttributeEnum(this, 8330, value);
             }
         }
@@ -53,7 +60,7 @@
             get 
             { 
                 // Attribute 8331 is the delay measured from an external time reference, as opposed
-                // to an external trigger edge.
+                // to an external trigger edge. ConfigureExternalTriggerDelay does not write it.
                 return Core.GetAttributeDouble(this, 8331);
             }
             set
@@ -94,6 +101,49 @@
                 // which can differ from the value requested on 8329.
                 return Core.GetAttributeDouble(this, 8333);
             }
+        }
+
+        /// <summary>
+        /// Sets the external trigger delay together with the unit it is expressed in.
+        /// <para>The unit is written first, so that the delay is taken in the requested unit. If writing
+        /// the delay throws, the previous unit is put back before the exception is passed on.</para>
+        /// <para>Option: OFDM Modulation Software (+ K114)</para>
+        /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
+        /// </summary>
+        /// <param name="delay">The time offset, expressed in <paramref name="unit"/>.</param>
+        /// <param name="unit">The unit in which <paramref name="delay"/> is given.</param>
+        /// <remarks>
+        /// The delay actually applied can differ from the requested one. Read
+        /// <see cref="ExternalTriggerActualDelay"/> afterwards to get it.
+        /// </remarks>
+        public void ConfigureExternalTriggerDelay(double delay, OFDMExternalTriggerDelayUnit unit)
+        {
+            // Kept so that a refused delay does not leave the old number on 8329 under a new unit.
+            OFDMExternalTriggerDelayUnit previousUnit = ExternalTriggerDelayUnit;
+
+            ExternalTriggerDelayUnit = unit;
+            try
+            {
+                ExternalTriggerDelay = delay;
+            }
+            catch
+            {
+                ExternalTriggerDelayUnit = previousUnit;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the external trigger delay together with the unit it is expressed in.
+        /// <para>Option: OFDM Modulation Software (+ K114)</para>
+        /// <para>Option: [ARB] Standard / Advanced [ARB] Advanced (+ K41 / + K40)</para>
+        /// </summary>
+        /// <param name="unit">Receives the unit in which the returned delay is given.</param>
+        /// <returns>The requested time offset, expressed in <paramref name="unit"/>.</returns>
+        public double ReadExternalTriggerDelay(out OFDMExternalTriggerDelayUnit unit)
+        {
+            unit = ExternalTriggerDelayUnit;
+            return ExternalTriggerDelay;
         }
 
 
